The spawn-clearing bounds test is written out twice as one long inline chain of comparisons: once where terrain is generated and once in the fallback scan for discovery and vein spots. The two copies could drift apart and silently break seed reproducibility, so the test should live in one readable place with identical results.

Generate empties every cell that falls inside the spawn clearing, and the fallback scan in Choose skips those same cells so it never re-solidifies them. Both places spell out the same four-term condition inline. It compares x against Origin.X and Origin.X plus Size.Width, and y against Origin.Y and Origin.Y plus Size.Height, with inclusive lower bounds and exclusive upper bounds. The copies are currently identical, but they are buried in very long single lines. Anyone who tightens or changes one has to find the other by eye. A mismatch would let the fallback plant a find inside the clearing, or leave a clearing cell solid, and neither would show up until a particular seed hit it.

I want one private predicate, taking the cell's x and y, that holds the comparison exactly as written. Both call sites should read as a named question. UnityEngine's RectInt.Contains is tempting because it uses the same half-open bounds. However, RectInt normalises a negative width or height into a different rectangle. The inline code instead treats a negative width or height as an empty range. A plain expression with the same four comparisons keeps behaviour bit for bit, including that degenerate case, without relying on configuration validation elsewhere. I place the predicate just before Choose, next to both users, with a short doc comment.

Nothing observable changes. Generate still draws from rng for clearing cells before emptying them, because the draw happens in the Tiles assignment ahead of the check. Choose's fallback still continues past clearing cells before measuring distance. The existing comment about Empty cells outside the clearing stays accurate. Take a clearing with Origin.X 10, Size.Width 4, Origin.Y 5 and Size.Height 3. Cell (13,7) is inside both today and afterwards, so it is emptied and skipped. Cell (14,7) fails x<14 in both versions, so it keeps its drawn terrain and is scanned. Cell (10,8) fails y<8 in both versions.

A test should generate the same seed before and after and compare Tiles and Durability cell by cell. It should also check that no IronFind, OilFind or Salvage lands inside the clearing for seeds that force the fallback scan.

@@ -61,12 +61,17 @@
  /// rest draw once for cavity or Rock. Clearing cells still consume their draw before being
  /// emptied, so later tiles see the same sequence. Every cell gets a durability, whatever its kind.
  /// </summary>
- void Generate(){var rng=new System.Random(Seed); for(int x=0;x<Width;x++)for(int y=0;y<Height;y++){Tiles[x,y]=x<World.Map.Boundary||y<World.Map.Boundary||x>=Width-World.Map.Boundary||y>=RoofRow?Terrain.Boundary:rng.NextDouble()<World.Terrain.CavityChance?Terrain.Empty:Terrain.Rock;Durability[x,y]=InitialDurability(new Vector2(x+.5f,y+.5f));if(x>=World.Spawn.Clearing.Origin.X&&x<World.Spawn.Clearing.Origin.X+World.Spawn.Clearing.Size.Width&&y>=World.Spawn.Clearing.Origin.Y&&y<World.Spawn.Clearing.Origin.Y+World.Spawn.Clearing.Size.Height)Tiles[x,y]=Terrain.Empty;}
+ void Generate(){var rng=new System.Random(Seed); for(int x=0;x<Width;x++)for(int y=0;y<Height;y++){Tiles[x,y]=x<World.Map.Boundary||y<World.Map.Boundary||x>=Width-World.Map.Boundary||y>=RoofRow?Terrain.Boundary:rng.NextDouble()<World.Terrain.CavityChance?Terrain.Empty:Terrain.Rock;Durability[x,y]=InitialDurability(new Vector2(x+.5f,y+.5f));if(InClearing(x,y))Tiles[x,y]=Terrain.Empty;}
  // Each vein makes Count clusters, turning the nearest Rock cells around a chosen centre into
  // Salvage, and a cluster is smaller if fewer Rock cells are in range. One iron find is always
  // placed, and oil is placed with probability OilChance. The draws happen in a fixed order, so the
  // same seed rebuilds the same map.
  foreach(var vein in World.Salvage.Veins) for(int made=0;made<vein.Count;made++){var c=Choose(rng,vein.Distance.Minimum,vein.Distance.Maximum); int count=rng.Next(vein.MinimumCells,vein.MaximumCells+1); var candidates=new List<Vector2Int>(); for(int dx=-World.Salvage.SearchRadius;dx<=World.Salvage.SearchRadius;dx++)for(int dy=-World.Salvage.SearchRadius;dy<=World.Salvage.SearchRadius;dy++){var p=c+new Vector2Int(dx,dy);if(Inside(p)&&p.y<RoofRow&&Tiles[p.x,p.y]==Terrain.Rock)candidates.Add(p);} foreach(var p in candidates.OrderBy(p=>(p-c).sqrMagnitude).Take(count))Tiles[p.x,p.y]=Terrain.Salvage;} var iron=Choose(rng,World.Discoveries.Iron.Minimum,World.Discoveries.Iron.Maximum);Tiles[iron.x,iron.y]=Terrain.IronFind; if(rng.NextDouble()<World.Discoveries.OilChance){var oil=Choose(rng,World.Discoveries.Oil.Minimum,World.Discoveries.Oil.Maximum);Tiles[oil.x,oil.y]=Terrain.OilFind;}}
+ /// <summary>
+ /// True for cells of the spawn clearing, with inclusive lower and exclusive upper bounds. Generate
+ /// empties these cells and the fallback scan in Choose never re-solidifies them.
+ /// </summary>
+ bool InClearing(int x,int y)=>x>=World.Spawn.Clearing.Origin.X&&x<World.Spawn.Clearing.Origin.X+World.Spawn.Clearing.Size.Width&&y>=World.Spawn.Clearing.Origin.Y&&y<World.Spawn.Clearing.Origin.Y+World.Spawn.Clearing.Size.Height;
  Vector2Int Choose(System.Random rng,float min,float max){
   // Rejection sampling stays inside the Inset margin and below both Top and RoofRow, measures from
   // the cell centre and accepts only Rock within [min,max].
@@ -74,7 +79,7 @@
   // The fallback scan checks Rock cells first and then Empty cells outside the clearing,
   // re-solidifying the Empty cell it picks so the caller can overwrite it. Cells are visited
   // column by column.
-  for(int relaxRock=0;relaxRock<2;relaxRock++)for(int x=World.Discoveries.Inset;x<Width-World.Discoveries.Inset;x++)for(int y=World.Discoveries.Inset;y<Mathf.Min(World.Discoveries.Top,RoofRow);y++){if(x>=World.Spawn.Clearing.Origin.X&&x<World.Spawn.Clearing.Origin.X+World.Spawn.Clearing.Size.Width&&y>=World.Spawn.Clearing.Origin.Y&&y<World.Spawn.Clearing.Origin.Y+World.Spawn.Clearing.Size.Height)continue;float d=Vector2.Distance(new Vector2(x+.5f,y+.5f),Ship);if(d<min||d>max||Tiles[x,y]!=(relaxRock==0?Terrain.Rock:Terrain.Empty))continue;Tiles[x,y]=Terrain.Rock;return new Vector2Int(x,y);}
+  for(int relaxRock=0;relaxRock<2;relaxRock++)for(int x=World.Discoveries.Inset;x<Width-World.Discoveries.Inset;x++)for(int y=World.Discoveries.Inset;y<Mathf.Min(World.Discoveries.Top,RoofRow);y++){if(InClearing(x,y))continue;float d=Vector2.Distance(new Vector2(x+.5f,y+.5f),Ship);if(d<min||d>max||Tiles[x,y]!=(relaxRock==0?Terrain.Rock:Terrain.Empty))continue;Tiles[x,y]=Terrain.Rock;return new Vector2Int(x,y);}
   throw new InvalidOperationException("No discovery/vein candidate remains for seed "+Seed);
  }
  /// <summary>
